The food-shortage shop-close test can miss the thing it exists to prove. Its verdict is given only when the consume callback arrives, so a missing dialog or shop goes unreported if the callback never comes, and an early callback can pass the test before the shop is closed. It also ignores whether the callback says something was consumed.

Wanted: a missing prompt or window fails at once with its own message. Otherwise the verdict waits until the shop is gone and the callback has arrived, failing after a bounded wait for either. A report of consumption must fail, and the resource check must stay.

The whole verdict of this test sits inside OnFinished, the callback handed to the consume call. The steps that walk the prompts only leave notes for it: when a dialog or the shop is missing they set test_result to false, store a text in error_message and hope that OnFinished reads both later. That makes the result depend on exactly the piece of behaviour that is most likely to be broken when a prompt is missing.

The clearest hole is the shop step. If no ShopWindow is found, the code records "ショップウインドウが開きませんでした" and its own comment says the chain ends there. Nobody closes a shop that never opened, so the consume flow probably never answers, and OnFinished never runs. The recorded message is then never shown, and the test ends in whatever way the runner handles a test that says nothing.

The two dialog steps have a related fault. The header says that each step waits a second and starts the next, and a missing dialog does not stop that. Suppose the gem top-up dialog does not appear. The first step stores "ジェムを消費して補填しますかダイアログが開きませんでした", the next step most likely finds nothing either and overwrites it with the text about the shop prompt, and the shop step overwrites it once more. Even when a callback does arrive, the message names the last symptom and not the first cause.

The opposite order is worse, because it yields a false pass. OnFinished looks only at test_result and check_resource. If the callback comes with false while the shop step has yet to run, test_result still holds its initial true, and if the food and gem values agree the code calls IntegrationTest.Pass straight away. The test would be green without a shop ever having been opened or closed, although closing the shop is the scenario it describes.

The third gap is the consumed argument, which the summary admits is not read. With 500 food wanted, 200 held, no gems and nothing bought, the answer ought to be that nothing was consumed. Take a callback with consumed equal to true and resource values that are untouched: today the inner check succeeds and the test passes, although the caller of the consume flow has just been told to go ahead as if it had paid. That is a mistake a player would notice, and the resource check alone cannot see it.

My approach is to separate recording from judging. OnFinished keeps its signature and merely stores that it was called and which flag it received. A new JudgeResult holds the verdict and is reached only at the end of the walk. A callback that comes early is therefore remembered instead of ending the test, and one that comes late is waited for. In the early case above, callback_received becomes true, the shop step still has to find its window, and only afterwards is the result weighed.

I considered making an early callback a failure in its own right. It is tempting, because one would expect the answer only after the shop has closed. But that depends on how ResourceConsumeManager orders its calls, and that still has to be checked before a test can insist on it. Remembering the answer closes the false pass without laying down a rule I cannot support from this code.

For missing prompts, each dialog step now calls IntegrationTest.Fail with its own text and leaves through yield break. In the missing top-up dialog example the reported text is the one about the top-up dialog, and no later step starts that could replace it. This also means test_result and the error_message field have no job left. I drop both rather than keep state that no longer decides anything; the formatted resource message becomes a local in JudgeResult.

After Close the present code does nothing further, so a shop that refuses to go away is not noticed either. The new WaitForShopClosed looks for a ShopWindow every frame until none is found, and fails with "ショップウインドウが閉じませんでした" if the limit passes first. The open check already takes a ShopWindow found by FindObjectOfType as proof that the shop is open, so using the absence of one as proof that it is closed follows the same reading. If Close only moves the window out of sight and keeps it active, this step would fail, but then the open check could not be trusted either. That is worth confirming on the first run.

Once the shop is gone, WaitForCallback waits for callback_received and fails with "消費コールバックが呼ばれませんでした" when it does not come in time. If the callback already arrived, the loop is skipped and judgement follows at once. I keep the two waits apart because the two failures point to different places, one to the window and one to the consume flow, and a single shared message would blur that again.

Both waits use wait_limit, five seconds each. I measure them with Time.realtimeSinceStartup so that a window which slows or stops the game's time scale cannot stretch the limit. Closing is probably animated, so looking once right after Close would be too strict, while five seconds leaves ample room. The runner may have a time limit of its own set on the test object; it should be checked that it leaves enough room for the walk plus these waits, otherwise the runner would speak before the clearer message does.

JudgeResult first looks at callback_consumed. If it is true the test fails with a text saying that consumption was reported although nothing was bought. If it is false, check_resource decides as it does today, with the same formatted message on a mismatch and the same Pass on agreement. I do not replace the resource check with the flag: a flow might answer false and still deduct something, and only the stored values reveal that.

Only one verdict can be given per run. A failing step stops the chain, each wait either fails or starts what follows, and JudgeResult sits at the very end with a single outcome on every path. OnFinished no longer calls Pass or Fail, so a callback that arrives after a step has failed merely sets two fields. No extra flag is needed to guard against a double report.

As this is itself a test, the way to trust it is to check that each outcome can be told apart. A normal run should pass only after the shop has gone. Leaving out the Close call for a moment should give the message about the shop not closing, and passing a callback that never stores anything should give the one about the missing callback. Forcing callback_consumed to true should fail even with 200 food and 0 gems intact. The header and the two comments that describe the old verdict have to change along with it, since they would otherwise send the reader to OnFinished for a decision it no longer makes.

@@ -2,9 +2,11 @@
  * Runs the food-shortage consume (500 wanted, 200 held, gems seeded at 0) and follows the prompts
  * as far as the shop, then closes it without buying. ConfirmUseGem accepts the top-up dialog and
  * ConfirmOpenShopDialog accepts opening the shop. OpenShopWindow then waits for a ShopWindow and
- * calls Close on it; each step waits a second and starts the next. A missing dialog or window sets
- * test_result false with a message that OnFinished reports. Otherwise OnFinished passes only if
- * check_resource agrees.
+ * calls Close on it; each step waits a second and starts the next. A missing dialog or window fails
+ * the test at once with its own message and ends the chain. After Close the test waits for the shop
+ * to disappear and for the consume callback, each for at most wait_limit seconds. OnFinished only
+ * records the callback; JudgeResult passes if nothing was reported as consumed and check_resource
+ * agrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,11 @@
 {
 	protected GameObject go_test_network_accessor = null;	// test network accessor.
 
-	private bool test_result = true;
-	private string error_message = string.Empty;
+	// Upper limit in seconds for the shop to disappear, and again for the callback to arrive.
+	private const float wait_limit = 5f;
+
+	private bool callback_received = false;	// OnFinished has been called.
+	private bool callback_consumed = false;	// flag passed to OnFinished.
 
 	IEnumerator Start()
 	{
@@ -65,8 +70,8 @@
 		var dialog = FindObjectOfType<DialogBase>();
 		if(dialog == null)
 		{
-			test_result = false;
-			error_message = "ジェムを消費して補填しますかダイアログが開きませんでした";
+			IntegrationTest.Fail(this.gameObject, "ジェムを消費して補填しますかダイアログが開きませんでした");
+			yield break;
 		}
 		else
 		{
@@ -83,8 +88,8 @@
 		var dialog = FindObjectOfType<DialogBase>();
 		if(dialog == null)
 		{
-			test_result = false;
-			error_message = "ショップを開きますかダイアログが開きませんでした";
+			IntegrationTest.Fail(this.gameObject, "ショップを開きますかダイアログが開きませんでした");
+			yield break;
 		}
 		else
 		{
@@ -97,31 +102,76 @@
 	public IEnumerator OpenShopWindow()
 	{
 		yield return new WaitForSeconds(1);
-		// ShopWindow is searched for separately from DialogBase; if it is absent the chain ends
-		// here, since nothing later is started.
+		// ShopWindow is searched for separately from DialogBase; if it is absent the test fails
+		// here and nothing later is started.
 		var dialog = FindObjectOfType<ShopWindow>();
 		if(dialog == null)
 		{
-			test_result = false;
-			error_message = "ショップウインドウが開きませんでした";
+			IntegrationTest.Fail(this.gameObject, "ショップウインドウが開きませんでした");
 		}
 		else
 		{
 			//ジェムはチャージ以外で増やせないので、ショップはしまうだけ
 			yield return new WaitForSeconds(1);
 			// Closing is the only action taken on the shop, so gems stay at the seeded value when
-			// OnFinished checks resources.
+			// JudgeResult checks resources.
 			dialog.Close();
+
+			StartCoroutine(WaitForShopClosed());
 		}
 	}
 
 	/// <summary>
-	/// Consume callback; the consumed flag is not read, and the verdict rests on test_result and
-	/// check_resource alone.
+	/// Consume callback; it only records the answer, so a callback that arrives before the shop is
+	/// closed cannot end the test early.
 	/// </summary>
 	private void OnFinished(bool consumed)
 	{
-		if (test_result)
+		callback_received = true;
+		callback_consumed = consumed;
+	}
+
+	// ショップが閉じ切るのを待つ
+	private IEnumerator WaitForShopClosed()
+	{
+		float limit = Time.realtimeSinceStartup + wait_limit;
+		while (FindObjectOfType<ShopWindow>() != null)
+		{
+			if (Time.realtimeSinceStartup > limit)
+			{
+				IntegrationTest.Fail(this.gameObject, "ショップウインドウが閉じませんでした");
+				yield break;
+			}
+			yield return null;
+		}
+
+		StartCoroutine(WaitForCallback());
+	}
+
+	// 消費コールバックを待ってから判定する
+	private IEnumerator WaitForCallback()
+	{
+		float limit = Time.realtimeSinceStartup + wait_limit;
+		while (!callback_received)
+		{
+			if (Time.realtimeSinceStartup > limit)
+			{
+				IntegrationTest.Fail(this.gameObject, "消費コールバックが呼ばれませんでした");
+				yield break;
+			}
+			yield return null;
+		}
+
+		JudgeResult();
+	}
+
+	/// <summary>
+	/// Verdict, given once the shop is gone and the callback has arrived. Nothing was bought, so
+	/// the callback must not report a consumption and the resources must match.
+	/// </summary>
+	private void JudgeResult()
+	{
+		if (!callback_consumed)
 		{
 			if (check_resource())
 			{
@@ -129,7 +179,7 @@
 			}
 			else
 			{
-				error_message =
+				string error_message =
 string.Format("消費量が想定外:ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}",
 expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource());
 				IntegrationTest.Fail(this.gameObject, error_message);
@@ -137,7 +187,7 @@
 		}
 		else
 		{
-			IntegrationTest.Fail(this.gameObject, error_message);
+			IntegrationTest.Fail(this.gameObject, "何も購入していないのに消費済みと通知されました");
 		}
 	}
 
